The menu's start button shows a loading image and hides the menu items only when a normal round starts. Every fourth accepted click goes to the Demo scene, and there the button loads the scene straight away, so the full menu stays on screen with no sign that anything is happening. The Demo load should get the same loading screen as a round. The cursor should keep its current state on the Demo path, and the play counter cycle should stay as it is. Like a round, the Demo path will then need every GUI element slot assigned.

OnMouseDown has two branches once GameManager.instance.CanWePlayYet() passes and the play counter is bumped. When GameManager.howManyPlays goes above 3, the counter is reset to 0 and Application.LoadLevel("Demo") is called at once. Otherwise the round branch zeroes a long run of GameManager statics and sets loading to true. It swaps GUIBackground's texture for loadingText through RuntimeServices.SetProperty, disables the twenty-four listed GUI elements the same way, hides the cursor and loads GameManager.whichLevel.

The visual handoff exists only in the round branch. In the Demo branch nothing changes on screen before the load, so the player sees the menu exactly as it was. The loading flag is never set on that path either. It reads as a missing feature, not a deliberate choice. The loadingText doc says the image covers "the next level" loading, and the Demo scene is just as much a next level.

Two examples show the difference. From howManyPlays at 1, a click raises it to 2. That is not above 3, so the round branch runs, and the loading image replaces the background and the elements go dark. That path should behave exactly as it does now. From howManyPlays at 3, a click raises it to 4, which is above 3. The counter goes back to 0 and Demo loads with the menu untouched. After the change the counter still goes back to 0 and Demo still loads, but first the background shows loadingText, the twenty-four elements are disabled and loading is set to true.

The code suggests the obvious shortcut of copying the texture swap and the twenty-four SetProperty calls into the Demo branch. That would double the longest block in the method, and any future element would then have to be added in two places. I want the loading screen to be one thing that both branches ask for. So I move the loading flag, the background swap and the element hiding into a private method that shows the loading screen, and call it from both branches.

I keep that method private on purpose. The program walks the public fields of this type through reflection with typeof(StartButton).GetFields(), and I do not want the set of fields it finds to change. I add no new field at all, and a private method does not show up in GetFields. The Inspector-facing surface stays identical.

Order matters in the round branch. The header comment stresses that the static resets must finish before the level load. Today the resets come first, then the flag, texture and element hiding, then the cursor, then the load. The round branch will keep that order: resets, then the loading screen call, then Screen.showCursor = false, then the load. The only difference is that the middle part comes from the helper. The two existing comments about setting the property by name and hiding the menu items move into the helper with the lines they describe.

I deliberately leave Screen.showCursor out of the helper. Hiding the cursor belongs to starting a round, and the existing comment says the cursor stays hidden in the loaded level unless something there shows it again. The Demo scene is probably an attract loop, and I have no reason to think it re-shows the cursor. Silently hiding it there would be a behaviour change nobody asked for. The cursor stays round-only.

There is one consequence a caller will notice. Today an unassigned GUIElement slot, or a missing GUIBackground, only breaks the round path. The Demo path never touches them, so a misconfigured menu could still reach Demo. With the shared loading screen, the Demo path dereferences every one of them too, and an unassigned slot throws before Application.LoadLevel("Demo") is reached. I accept that, because the field documentation already says each slot must be assigned and carry a GUI element. I update that doc comment so it says any accepted click, whether it starts a round or the Demo scene, dereferences them. I do not add null checks. They would quietly change the contract of these fields and have nothing to do with showing a loading screen for Demo.

Setting loading to true on the Demo path falls out of the shared helper. Nothing reads the flag in these lines today, so this changes no behaviour now. It keeps the flag truthful for whatever might consult it later.

The comments need to follow the change. The header currently says that on a normal round the button swaps the texture and disables the elements. I rewrite it so the loading screen happens either way, and zeroing the counters, hiding the cursor and loading whichLevel stay specific to a round. The loadingText summary should mention the Demo scene as well as the next level. The counter example comment describes the fourth click as resetting the counter and loading Demo. It should now also say that the loading image is shown, so it still describes the whole cycle correctly.

The counter logic itself is untouched. Clicks before CanWePlayYet() allows play still do nothing and count nothing. The check is still greater than 3, so the fourth accepted click from 0 still selects Demo and the cycle of three rounds then one Demo repeats. The GameManager statics reset in the round branch are the same fields, with the same values, in the same order. The Demo branch still does not reset them, as before.

For a test, I would pin down the Demo path. Start with howManyPlays at 3 and play allowed, call OnMouseDown, and assert that howManyPlays is 0. Also assert that GUIBackground's guiElement texture is loadingText and that each listed element's guiElement is disabled. The cursor state should be whatever it was before the click. A second test should check that from howManyPlays at 0 a click still yields 1 with the same loading screen, the cursor hidden and the static scores zeroed, so the round path is shown not to regress. A third test should check that a click while CanWePlayYet() is false leaves the counter and every element alone. The existing menu test that reads the StartButton object's own texture name "StartButton over" should be unaffected, because the helper only touches GUIBackground and the listed elements.

@@ -1,10 +1,11 @@
 /*
  * Starts a game round from a menu button click, or sends every fourth accepted click to the Demo
- * scene instead. When GameManager allows play, the click bumps a static play counter. On a normal
- * round it zeroes the score, timer and bunker counters that GameManager holds in static fields,
- * swaps the background texture for a loading image, disables the listed GUI elements, hides the
- * cursor and loads the level named by GameManager.whichLevel. All state passes through
- * GameManager's static fields, so their reset has to finish before the level load.
+ * scene instead. When GameManager allows play, the click bumps a static play counter. Either way
+ * it swaps the background texture for a loading image and disables the listed GUI elements
+ * before the load begins. On a normal round it also zeroes the score, timer and bunker counters
+ * that GameManager holds in static fields, hides the cursor and loads the level named by
+ * GameManager.whichLevel. The cursor is left as it is for the Demo scene. All state passes
+ * through GameManager's static fields, so their reset has to finish before the level load.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -16,13 +17,14 @@
 {
     private bool loading = false;
     /// <summary>
-    /// Image swapped onto the background while the next level loads.
+    /// Image swapped onto the background while the next level or the Demo scene loads.
     /// </summary>
     public Texture2D loadingText;
     public GameObject GUIBackground = default(GameObject);
     /// <summary>
-    /// Each of these must be assigned and carry a GUI element, since a click dereferences every one
-    /// of them and an unassigned slot throws before the level load is reached.
+    /// Each of these must be assigned and carry a GUI element, since every accepted click, whether
+    /// it starts a round or the Demo scene, dereferences every one of them and an unassigned slot
+    /// throws before either load is reached.
     /// </summary>
     public GameObject GUIElement1 = default(GameObject);
     public GameObject GUIElement2 = default(GameObject);
@@ -56,11 +58,12 @@
         {
             GameManager.howManyPlays += 1;
             // Counter example: from 0, clicks one to three raise it to 1, 2 and 3 and start
-            // rounds; the fourth raises it to 4, which passes the check, resets it to 0 and loads
-            // Demo, so the cycle repeats.
+            // rounds; the fourth raises it to 4, which passes the check, resets it to 0, shows the
+            // loading image and loads Demo, so the cycle repeats.
             if (GameManager.howManyPlays > 3)
             {
                 GameManager.howManyPlays = 0;
+                ShowLoadingScreen();
                 Application.LoadLevel("Demo");
             }
             else
@@ -87,35 +90,7 @@
                 GameManager.healthBunkerCount = 0;
                 GameManager.nukeBunkerCount = 0;
                 GameManager.bonusBunkerCount = 0;
-                loading = true;
-                // Sets the property by name at run time, swapping the background for the loading
-                // image.
-                RuntimeServices.SetProperty(GUIBackground.guiElement, "texture", loadingText);
-                // Hides the menu items so only the loading image stays visible.
-                RuntimeServices.SetProperty(GUIElement1.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement2.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement3.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement5.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement6.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement7.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement8.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement9.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement10.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement11.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement12.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement13.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement14.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement15.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement16.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement17.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement18.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement19.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement20.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement21.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement22.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement23.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement24.guiElement, "enabled", false);
-                RuntimeServices.SetProperty(GUIElement25.guiElement, "enabled", false);
+                ShowLoadingScreen();
                 // The cursor stays hidden in the loaded level unless something there shows it
                 // again.
                 Screen.showCursor = false;
@@ -124,6 +99,43 @@
         }
     }
     
+    /// <summary>
+    /// Swaps the background for the loading image and hides the listed GUI elements, so only the
+    /// loading image stays visible while a round or the Demo scene loads.
+    /// </summary>
+    private void ShowLoadingScreen()
+    {
+        loading = true;
+        // Sets the property by name at run time, swapping the background for the loading
+        // image.
+        RuntimeServices.SetProperty(GUIBackground.guiElement, "texture", loadingText);
+        // Hides the menu items so only the loading image stays visible.
+        RuntimeServices.SetProperty(GUIElement1.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement2.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement3.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement5.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement6.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement7.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement8.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement9.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement10.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement11.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement12.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement13.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement14.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement15.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement16.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement17.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement18.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement19.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement20.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement21.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement22.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement23.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement24.guiElement, "enabled", false);
+        RuntimeServices.SetProperty(GUIElement25.guiElement, "enabled", false);
+    }
+    
     public void Main()
     {
     }
